Slicing a sparse array that has a single row or a single column with one slice per dimension throws an index count mismatch, both when reading a deep slice and when assigning a value or an array. Code written for general matrices therefore breaks as soon as a matrix shrinks to a vector. Vectors should accept a row slice plus a column slice, while single-slice use keeps working.

Three of the methods that take an IList of ISlice open with the same test: if sizedim0 or sizedim1 is 1, the array is treated as a vector. Inside that branch the first thing checked is slices.Count != 1, and anything else throws an ArgumentException carrying ArrayExceptStrings.indexCountMismatch. So the shape of the data decides how many slices a caller may pass. A routine that always supplies a row slice and a column slice is fine until its matrix happens to have one row or one column, and then it fails although the request is perfectly well defined.

The cure is to recognise two slices at the top of the vector branch, before the count check. The first slice is resolved against size0 and the second against size1, and the resulting bounds go to the overload that takes start, stop and step for both dimensions. The single-slice form already has to produce bounds for both dimensions in the end, so nothing new is needed underneath. The reading method returns the result directly; the two assigning methods return after delegating, so they never reach the check for one slice.

I could instead narrow the outer condition so that vectors with two slices fall through to the general matrix handling. That handling probably compares the count with NumDim, and whether NumDim reports 2 for a vector still has to be checked. Testing for exactly 2 inside the vector branch does not depend on that answer and leaves the path for true matrices alone. The price is a repeated call with the same argument pattern in each method, which I accept because it keeps each method readable on its own.

Take an array with one row and five columns, a first slice that resolves to row 0 through 0 with step 1, and a second that resolves to columns 1 through 3 with step 1. At present the vector branch is entered, the count is 2, and the exception is thrown. Afterwards GetSliceDeep receives 0, 0, 1, 1, 3, 1, which should give a result of one row and three columns. With only the column slice, the count is 1, the new test is false, and the code proceeds as it does now. An empty list or three slices still fail the count check with the same message.

An array of one row and one column also enters this branch, so it gains the two-slice form too. A slice that points outside the single row or column is no longer caught by the count; the bounds go to the six-parameter overload, which probably validates them, and that deserves a test. Beyond that, tests should cover both orientations for reading, for assigning a value and for assigning an array, check that two slices give the same outcome as the equivalent single slice, and confirm that zero and three slices still raise the ArgumentException. The comment that says vectors take a single slice has to change as well, since it would no longer be true.

@@ -20,9 +20,18 @@
 		{
 			ISlice s1, s2;
 
-			// Vectors take a single slice, applied along whichever dimension is longer than 1.
+			// Vectors take either one slice per dimension, or a single slice that is applied
+			// along whichever dimension is longer than 1.
 			if ( ( sizedim0 == 1 ) || ( sizedim1 == 1 ) )
 			{
+				if ( slices.Count == 2 )
+				{
+					s2 = slices[ 1 ];
+					s1 = slices[ 0 ];
+
+					return GetSliceDeep( s1.Start( size0 ), s1.Stop( size0 ), s1.Step(), s2.Start( size1 ), s2.Stop( size1 ), s2.Step() );
+				}
+
 				if ( slices.Count != 1 )
 				{
 					throw new ArgumentException( ArrayExceptStrings.indexCountMismatch );
@@ -446,6 +455,15 @@
 
 			if ( ( sizedim0 == 1 ) || ( sizedim1 == 1 ) )
 			{
+				// A vector may also be addressed with one slice per dimension.
+				if ( slices.Count == 2 )
+				{
+					s2 = slices[ 1 ];
+					s1 = slices[ 0 ];
+					SetSlice( value, s1.Start( size0 ), s1.Stop( size0 ), s1.Step(), s2.Start( size1 ), s2.Stop( size1 ), s2.Step() );
+					return;
+				}
+
 				if ( slices.Count != 1 )
 				{
 					throw new ArgumentException( ArrayExceptStrings.indexCountMismatch );
@@ -484,6 +502,15 @@
 
 			if ( ( sizedim0 == 1 ) || ( sizedim1 == 1 ) )
 			{
+				// A vector may also be addressed with one slice per dimension.
+				if ( slices.Count == 2 )
+				{
+					s2 = slices[ 1 ];
+					s1 = slices[ 0 ];
+					SetSlice( arr, s1.Start( size0 ), s1.Stop( size0 ), s1.Step(), s2.Start( size1 ), s2.Stop( size1 ), s2.Step() );
+					return;
+				}
+
 				if ( slices.Count != 1 )
 				{
 					throw new ArgumentException( ArrayExceptStrings.indexCountMismatch );
